When cargo rides behind the passengers, a transport starts its cargo unload as soon as the last passenger is out, even if that trooper is still walking away from the exit. Hold the cargo until that trooper has stopped or died, so vehicles don't roll into infantry.

In the back-cargo branch of Shoot, once unloadIndex falls below the crew number, the code checks whether lastDeployMember is null, stopped or dead. All that check does is clear the field. Right after it, waitForPassengers becomes false whatever the answer was, and as the comment there says, the cargo sequence may then start. So the state of the last trooper is known at that point but has no effect on the cargo. The branch that completes the command with unit.CompleteCommand() treats the same condition seriously and does nothing until it holds.

I want the back-cargo branch to use that condition as its gate. Moving the assignment inside the existing if would nearly do it, but both branches would still carry the same three-part test, and they now need to agree on what counts as finished. I prefer one small private method that answers the question and clears the field when the answer is yes. The completing branch calls it with the same outcome as today, and the other sets waitForPassengers from its negation. A distance check would let cargo go earlier, but it adds a second rule for when a trooper is finished, so I stay with stopped or dead.

Take a vehicle with 2 crew and 3 units in the list. The first Shoot has unloadIndex 2 and sends the passenger out. On the next, unloadIndex is 1; with the trooper still walking, waitForPassengers is set to false today, and with the new line it stays true. Once IsStopped() returns true, or isDead is set, the field becomes null and waitForPassengers becomes false, as now.

If nobody was sent walking, lastDeployMember is null and cargo starts without delay. That is probably also the case for parachute drops, since DropParachuter works on its own drop variable. A trooper given fresh orders on the way out can prolong the wait, a limit the completing branch already has. Tests should pin the walking, stopped, dead and no-passenger cases for back cargo, and that command completion in the other branch still waits for the trooper.

@@ -57,8 +57,7 @@
             // below the crew count and no passengers remain.
             int unloadIndex = unit.crewManager.units.Count - 1;
             if(unloadIndex < unit.GetCrewNumber()) {
-                if(lastDeployMember == null || lastDeployMember.IsStopped() || lastDeployMember.isDead) {
-                    lastDeployMember = null;
+                if(TryReleaseLastDeployMember()) {
                     unit.CompleteCommand();
                 }
             } else {
@@ -69,11 +68,9 @@
             //cargo rides in back
             int unloadIndex = unit.crewManager.units.Count - 1;
             if(unloadIndex < unit.GetCrewNumber()) {
-                if(lastDeployMember == null || lastDeployMember.IsStopped() || lastDeployMember.isDead) {
-                    lastDeployMember = null;
-                }
-                // No passengers remain, so the cargo sequence below may start.
-                waitForPassengers = false;
+                // No passengers remain aboard, but the cargo sequence below may start only once the
+                // last one sent walking has stopped or died.
+                waitForPassengers = !TryReleaseLastDeployMember();
             } else {
                 ShootTime();
                 deployMethod(unit.crewManager, unloadIndex);
@@ -89,6 +86,18 @@
                 unit.cargoManager.PrepareUnload(PreparationDone);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false while the last passenger sent walking is still on the move. Otherwise forgets
+    /// that passenger and returns true.
+    /// </summary>
+    private bool TryReleaseLastDeployMember() {
+        if(lastDeployMember != null && !lastDeployMember.IsStopped() && !lastDeployMember.isDead) {
+            return false;
+        }
+        lastDeployMember = null;
+        return true;
     }
 
     private void DropParachuter(CrewManager crm, int unloadIndex) {
